When a suspended step is resumed under a label that has no case, or a pattern closure is applied with a closureid outside 0 to 3, the closure hands back null. Null is not the empty stream, so it does not read as a failed match, and the trouble only appears later, far from the wrong number. Both situations should fail at once with an exception that states the offending value and says which closure class rejected it. Known labels and ids must behave as they do now, including when arguments produce no frame, and the comments should describe the new behaviour.

Both entry points start with retval set to null and rely on a switch to fill it in. In call, the switch ends after case 51 with no default, so an unmatched label falls straight through to the return. The comment there says so plainly: null comes back, and it is not an empty stream. In apply, the switch over closureid ends after case 3 in the same way, and the comment above it admits that an id outside 0 to 3 leaves intStream null and that null is returned.

The cause is the same in both places: a value that can only be wrong is treated as if it were an ordinary outcome. An empty stream means that nothing matched, which is a normal result for a pattern closure. Null means nothing in particular. Whoever receives it probably dereferences it some distance away, and by then neither the label nor the id is at hand.

In apply, the fallback cannot rescue the situation. It tests whether intStream is the very KStream.theEmptyStream object, and a null reference is not that object. So an unknown id skips the empty stream for SymbolCatalog.CallXOperator as well as everything else the fallback decides, and leaves with null whatever exp is. The fallback is about arguments that did not fit a known builder, and with an unknown id no builder has even been consulted.

I want each switch to reject the value itself, through a default branch that throws. That puts the check beside the cases it depends on. A range test ahead of the switch in call would be a second statement of which labels exist, and it would drift as soon as someone added a step. With a default branch, adding a case is all it takes to make a new label valid.

For call, label is a parameter, so ArgumentOutOfRangeException is the natural type, and it carries the parameter name and actual value as separate properties. For apply, the bad value is held by the object and none of the arguments is at fault, so InvalidOperationException fits better. Both come from System and need nothing new. I considered OutOfTheLanguageException, since the apply path already deals in exp, but its name suggests a complaint about the evaluated expression. Here the expression may be perfectly good, and pointing at it would send the reader the wrong way.

Returning the empty stream for unknown values is the other obvious option, and I reject it. It would remove the null but turn a programming mistake into a quiet failed match, which is harder to find than what happens today. A rule would simply stop producing results, and nobody would be told that its step was never there to run.

I also thought about rejecting a bad id at construction. The closureid field is public and not readonly, so it can change after the constructor has finished, and a check there would not cover every case. It would also make merely creating such an atom fail, even if it is never applied. Checking at the point of use covers both routes, and it also covers copies, because getcopy passes the id on unchanged.

The message needs more than the short class name. Several classes in this program are called PatternClosureAtom and differ only by namespace, so the short name would leave open which one threw. Using GetType().FullName settles that. In apply the message also gives the id and the accepted range of 0 to 3, the same range the comment already states. In call I leave the range out of the text, because the labels are numerous and a written range would go stale.

Take a resumed step with label 52, one past the last case. Under the present lines no case matches, retval is still null, and null is returned. Under the new lines the default branch throws ArgumentOutOfRangeException with ParamName "label" and ActualValue 52. It does so before any slot of state is read, so a malformed state array cannot mask the bad label. With label 51 the call still goes to AddSingleBinding2 with the same casts, and its result is returned as before.

Now take an atom whose closureid is 7. At present apply leaves intStream null, passes over the fallback and returns null. Afterwards it throws InvalidOperationException, with a message ending in "has no body for closureid 7; expected 0 to 3." With closureid 3 and arguments that yield no frame, intStream is the empty stream, the case breaks out without running Run2, and the fallback decides exactly as it does now. Code elsewhere in the program creates atoms of this name with ids such as 1 and 3, which sit inside the accepted range.

Several comments become false and have to change along with the logic: the one after the switch in call and the one ahead of the switch in apply both promise null. The summaries on closureid, call and apply should name the exceptions, since that is where someone adding a rule will look. I do not claim that null can never come back from call, because a matched step could in principle return it itself; the remark beside the return should say only that a matched label got there. One thing still has to be checked: whether anything in the evaluator tests for a null result on purpose. I think that unlikely.

Tests should pin the two failures and the behaviour next to them. Label 52 and label -1 should both throw, even with a null state array, and the exception should report the label that was passed. Ids -1 and 4 should throw from apply, including when exp is SymbolCatalog.CallXOperator, because that is the case someone might expect to yield an empty stream. A copy made from an atom with a bad id should throw as well. Finally, id 3 with arguments that do not match should still give the empty stream for SymbolCatalog.CallXOperator.

@@ -6,6 +6,10 @@
  * continuation method, and the `state` array carries the values saved for it. `getcopy` creates
  * the same closure kind over a different environment, so one `closureid` can run against many
  * environments.
+ *
+ * A label or `closureid` that has no case is a mistake in whatever supplied the number, not a
+ * failed match. Both entry points therefore throw for it; they never answer it with null or with
+ * an empty stream.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq {
     using System;
@@ -23,7 +27,9 @@
     public partial class PatternClosureAtom : ClosureAtom {
         
         /// <summary>
-        /// Selects the body that `apply` runs. Only the values 0 to 3 lead to a branch in `apply`.
+        /// Selects the body that `apply` runs. Only the values 0 to 3 have one, and `apply` throws
+        /// InvalidOperationException for any other. The field can be set after construction, so
+        /// the value is checked when `apply` uses it and not when it is stored.
         /// `getcopy` passes this value on unchanged, so every copy keeps the same behaviour.
         /// </summary>
         public int closureid = 0;
@@ -44,6 +50,10 @@
         /// follow that layout, the casts throw InvalidCastException. The step method's Flowable
         /// becomes the result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No case matches `label`. The exception carries the label as its actual value, and
+        /// `state` has not been read when it is thrown.
+        /// </exception>
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable retval = null;
             switch (label) {
@@ -242,10 +252,17 @@
                 case 51:
                     retval = AddSingleBinding2(((Compound)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
                     break;
+                default:
+                    // There is no step to resume. An empty stream would pass for a failed match
+                    // and hide the wrong label, so the step fails here, where the label is still
+                    // known. The full type name is given because other namespaces have a
+                    // PatternClosureAtom of their own.
+                    throw new ArgumentOutOfRangeException(
+                        "label",
+                        label,
+                        GetType().FullName + " has no step to resume for this label.");
             }
-            // A label that no case matches leaves `retval` null, and null is returned. It is not
-            // an empty stream, so callers comparing against `KStream.theEmptyStream` would not
-            // treat it as a failed match.
+            // Only a matched label gets this far, so `retval` is what its step produced.
             return retval;
         }
         
@@ -254,11 +271,15 @@
         /// there is one, extend `env` with it, and evaluate the body. `exp` is consulted only when
         /// no frame was produced.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// `closureid` is outside 0 to 3, so there is neither a frame builder nor a body to run.
+        /// This does not depend on `args` or `exp`.
+        /// </exception>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable retval = null;
             Flowable intStream = null;
-            // A `closureid` outside 0 to 3 leaves `intStream` null. Null is not the empty stream,
-            // so the fallback below is skipped and null is returned.
+            // Each known `closureid` sets `intStream` from its own builder. Any other value ends
+            // in the default branch, which throws, so the fallback below never sees it.
             switch (closureid) {
                 case 0:
                     intStream = BuildInitialFrame(args, env, globals);
@@ -298,9 +319,16 @@
                         retval = Run2(env.adjoin(((Frame)(intStream.getHead()))), globals);
                     }
                     break;
+                default:
+                    // The closure itself is set up wrongly; `exp` may be a perfectly good
+                    // expression. That is why this is not an `OutOfTheLanguageException`, which
+                    // would put the blame on `exp`.
+                    throw new InvalidOperationException(
+                        GetType().FullName + " has no body for closureid " + closureid
+                        + "; expected 0 to 3.");
             }
             // This fallback runs only when the arguments produced no frame, that is, when the
-            // builder returned the empty stream.
+            // builder of a known `closureid` returned the empty stream.
             if ((object.ReferenceEquals(intStream, KStream.theEmptyStream) == true)) {
                 // When `exp` is the very `SymbolCatalog.CallXOperator` object, failing to build a
                 // frame is not an error; the result is simply an empty stream.
